Every bridge test closes stdin before it reads any output. A bridge that held all of its answers until end of input would still pass. A real client keeps stdin open and waits for each answer, so that bridge would hang the client.

I want a test that sends one line at a time while stdin stays open and requires each answer before the next line is written. It should also check that closing stdin afterwards still ends the bridge cleanly with nothing more on stdout.

A bridge that hangs should fail the test without leaving a stray process running.

The tests drive the bridge only through RunBridgeAsync. That helper starts `dotnet mcp.dll` with redirected streams and begins draining stdout and stderr. It then writes the whole stdin text and closes stdin, and waits for the exit with a 30-second WaitAsync. Only after all that does it hand back the collected output. WithoutViewer_AnswersLocallyAndFailsCalls sends its five lines in one go, and only then splits the captured output into four answers.

The order, the count and the contents are all checked, but the timing is not. If the bridge collected its answers and wrote them only once stdin reached its end, the same four lines would come out and every test would pass. An MCP client doesn't behave that way. It sends initialize, keeps the pipe open and waits for the reply before it sends anything else, so that bridge would stall the client forever.

To check this, the test needs access to the running process, and RunBridgeAsync does not give it. I'll split the start of the child into its own StartBridge(params string[] args). It builds the same ProcessStartInfo with the same three redirects and the same argument list, and returns the started Process. RunBridgeAsync then begins with `using var process = StartBridge(args);` and otherwise behaves exactly as now, so the Options theory and the existing session test keep their results.

I thought about adding a flag to RunBridgeAsync that leaves stdin open. That doesn't fit: the helper's whole shape is write everything, close, wait, read. A test that alternates writes and reads needs the streams themselves, so a separate starter is the smaller and clearer change.

The new fact, WhileStdinOpen_AnswersEachLineAtOnce, targets the test assembly, the same target with no listening viewer that the existing session test uses. It drains stderr in the background so the child can't block on it. It writes Init followed by "\n" and reads one line with ReadLineAsync under the same 30-second WaitAsync, then asserts that the serverInfo name is "ULogViewer". Next it writes Call(3) and "\n", reads the next line and expects ErrorName to give "ulogviewer_not_running". Only then does it close stdin and wait for the exit. It asserts exit code 0, and that what remains on stdout is empty after trimming, so end of input adds no extra line.

Take Init as input. Today it is written together with the other four lines and stdin closes at once, so a bridge that buffers still produces lines[0] at exit and passes. Under the new test the same bridge yields no line within 30 seconds while stdin is open, and the read fails with TimeoutException. A bridge that answers line by line passes both tests. I use "\n" rather than WriteLineAsync so the line ending matches the existing session on every platform. The process stdin writer should flush on every write, so nothing sits in the test's own buffer.

A timeout raises its own problem. WaitAsync only stops the awaiting, and `using` only disposes the Process object, so today a hung bridge outlives the failed test. That matters more now that the new test can time out on purpose, while a read is pending. I'll put the exit wait in WaitForExitOrKillAsync: on TimeoutException it calls Kill(entireProcessTree: true) and rethrows. RunBridgeAsync uses it in place of its bare wait. The new test also wraps its exchange in try/finally and kills the bridge if it has not exited, which covers a timeout on either ReadLineAsync as well. The test still fails with TimeoutException either way. The only difference is that no process is left behind.

ReadLineAsync returns a nullable string. A null would mean the bridge closed stdout early, so a small local function asserts NotNull before returning the line. After that, JsonDocument.Parse and ErrorName get a plain string. The header comment gains a mention of the open-stdin exchange, and the helper comments are updated so they say which method starts the child and which one waits.

@@ -1,7 +1,8 @@
 /*
  * Runs the built bridge program as a child process to check its command-line options, exit codes
- * and messages, and a whole stdin session answered without any viewer. It reuses Init,
- * Initialized, Call and ErrorName from BridgeSessionTests.
+ * and messages, a whole stdin session answered without any viewer, and answers that arrive one
+ * line at a time while stdin is still open. It reuses Init, Initialized, Call and ErrorName from
+ * BridgeSessionTests.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,8 @@
 
 public class ProgramTests
 {
-    // Runs the built bridge (copied beside the tests) with the given stdin.
-    static async Task<(int Code, string Out, string Err)> RunBridgeAsync(string stdin, params string[] args)
+    // Starts the built bridge (copied beside the tests) with all three streams redirected.
+    static Process StartBridge(params string[] args)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -28,7 +29,28 @@
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mcp.dll"));
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
-        using var process = Process.Start(info)!;
+        return Process.Start(info)!;
+    }
+
+    // Waits for the bridge to exit. One still running after 30 seconds is killed, with anything it
+    // started, and the test fails with TimeoutException.
+    static async Task WaitForExitOrKillAsync(Process process)
+    {
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException)
+        {
+            process.Kill(entireProcessTree: true);
+            throw;
+        }
+    }
+
+    // Runs the built bridge with the given stdin.
+    static async Task<(int Code, string Out, string Err)> RunBridgeAsync(string stdin, params string[] args)
+    {
+        using var process = StartBridge(args);
         // Reading stdout and stderr starts before stdin is written, so the child cannot block on a
         // full output pipe while the test is blocked writing.
         var stdout = process.StandardOutput.ReadToEndAsync();
@@ -36,8 +58,7 @@
         await process.StandardInput.WriteAsync(stdin);
         // Closing stdin is the end of input that lets the bridge exit.
         process.StandardInput.Close();
-        // A bridge still running after 30 seconds fails the test with TimeoutException.
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        await WaitForExitOrKillAsync(process);
         return (process.ExitCode, await stdout, await stderr);
     }
 
@@ -81,4 +102,38 @@
         // A line that could not be parsed has no id to echo, so its error carries a null id.
         Assert.Equal(JsonValueKind.Null, JsonDocument.Parse(lines[3]).RootElement.GetProperty("id").ValueKind);
     }
+
+    [Fact]
+    public async Task WhileStdinOpen_AnswersEachLineAtOnce()
+    {
+        using var process = StartBridge("--target", typeof(ProgramTests).Assembly.Location);
+        // Error output is drained so the bridge cannot block on a full pipe.
+        var stderr = process.StandardError.ReadToEndAsync();
+        async Task<string> NextAnswerAsync()
+        {
+            var line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.NotNull(line);
+            return line;
+        }
+        try
+        {
+            // Each answer is read before the next line is written and while stdin stays open, so a
+            // bridge that held its answers until end of input fails with TimeoutException.
+            await process.StandardInput.WriteAsync(Init + "\n");
+            Assert.Equal("ULogViewer", JsonDocument.Parse(await NextAnswerAsync()).RootElement.GetProperty("result").GetProperty("serverInfo").GetProperty("name").GetString());
+            await process.StandardInput.WriteAsync(Call(3) + "\n");
+            Assert.Equal("ulogviewer_not_running", ErrorName(await NextAnswerAsync()));
+            process.StandardInput.Close();
+            await WaitForExitOrKillAsync(process);
+        }
+        finally
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        Assert.Equal(0, process.ExitCode);
+        // End of stdin adds no line after the two answers.
+        Assert.Equal("", (await process.StandardOutput.ReadToEndAsync()).Trim());
+        await stderr;
+    }
 }
